The visual tree search in FindChild only accepts a child whose runtime type is exactly the requested one. If a template uses a subclass of TextBox, a search for a TextBox misses it, even when the name is right. Callers need a way to ask for subclasses to count as well, including named elements nested inside other matching elements. Existing calls must keep their present results.

FindChild compares child.GetType() with childType directly, so only the exact runtime type passes. A child of a derived type lands in the branch meant for unrelated elements: the search goes down into it and never considers the child itself. EditableComboBox calls the method for "PART_EditableTextBox" with typeof(TextBox), which works as long as the template holds a plain TextBox. As soon as a template uses a control derived from TextBox under that same name, the lookup probably comes back null, and a caller has no means of asking for anything looser.

I want this to be something the caller chooses, because the summary explicitly promises that subclasses do not match, and switching everyone to assignability could make an earlier derived element win over the exact one a caller gets now. An optional includeDerivedTypes parameter, false by default, keeps the three-argument call compiling and leaves its type test as it is. With the option on, childType.IsInstanceOfType(child) decides. That also admits implementers when childType is an interface, which the exact comparison can never do, so the summary should say so.

The type test alone is not enough. Today a child that has the right type but the wrong name is neither returned nor searched below. With exact types that only hurts when elements of one type are nested. With derived types it would cripple the option: asked for a named FrameworkElement, nearly every child passes the type test, and the search would stop at the first level. So when the option is on, a child with the wrong name has to be searched below too. I keep that descent tied to the option, since doing it always could turn a present null into a result for existing callers. The recursive calls must carry the option along, otherwise it would apply only to direct children.

Take a root whose only child is a TextBox subclass named "PART_EditableTextBox" with no plain TextBox inside it. Searching for that name and typeof(TextBox) gives null under the present lines, and still does without the option; with true as the fourth argument the subclass itself is returned. Now take an unnamed Border that contains a TextBox of that name, and search for typeof(FrameworkElement). At present neither type equals FrameworkElement, so nothing matches. With the option on, the Border passes the type test, fails on the name, is searched below, and the TextBox is found.

Tests should pin down both examples, plus the defaults: a derived child is still ignored, and a wrongly named child of the exact type is still not searched below. One more case should put two matches under different siblings and expect the earlier one, since a hit in a subtree must still end the loop. An empty name with the option on should return the first assignable child. A null childType simply matches nothing by default but would throw with the option on; I accept that, as asking for types derived from nothing is a caller's mistake.

@@ -7,11 +7,17 @@
     public static class UiChildFinder
     {
         /// <summary>
-        /// Depth-first search of the visual tree for the first child whose runtime type is exactly
-        /// childType. Subclasses do not match. An empty or null name accepts any child of that
-        /// type. Returns null if reference is null or nothing matches.
+        /// Depth-first search of the visual tree for the first child of type childType. By default
+        /// the runtime type must be exactly childType and subclasses do not match. An empty or null
+        /// name accepts any child of that type. Returns null if reference is null or nothing matches.
         /// </summary>
-        public static DependencyObject FindChild(this DependencyObject reference, string childName, Type childType)
+        /// <param name="includeDerivedTypes">
+        /// True to accept subclasses of childType as well, or implementers if it is an interface.
+        /// A child of a matching type but with another name is then searched too; by default
+        /// the search does not go below such a child.
+        /// </param>
+        public static DependencyObject FindChild(this DependencyObject reference, string childName, Type childType,
+            bool includeDerivedTypes = false)
         {
             DependencyObject foundChild = null;
             if (reference != null)
@@ -20,11 +26,14 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(reference, i);
+                    bool typeMatches = includeDerivedTypes
+                        ? childType.IsInstanceOfType(child)
+                        : child.GetType() == childType;
                     // If the child is not of the request child type child
-                    if (child.GetType() != childType)
+                    if (!typeMatches)
                     {
                         // recursively drill down the tree
-                        foundChild = FindChild(child, childName, childType);
+                        foundChild = FindChild(child, childName, childType, includeDerivedTypes);
                         // The first match found in a subtree ends the search, so earlier children
                         // win over later ones.
                         if (foundChild != null)
@@ -43,6 +52,15 @@
                                 foundChild = child;
                                 break;
                             }
+
+                            // A base type can match nearly every element, so a child with another
+                            // name must not hide the elements below it.
+                            if (includeDerivedTypes)
+                            {
+                                foundChild = FindChild(child, childName, childType, includeDerivedTypes);
+                                if (foundChild != null)
+                                    break;
+                            }
                         }
                         else
                         {
